IIS Express versions fail silently in ways that are hard to diagnose. The constructor swallows any error while reading the user-data helpers. If either helper is absent, the directory and custom-home methods do nothing and give no sign that they did nothing. When a COM call does fail on the UI thread, nothing records which operation or HRESULT was involved. Each of these cases should leave a trace message saying what was missing or what failed. Results, exceptions and the no-op behaviour must stay exactly as they are today.

The class wraps an IIS Express version and pulls two optional COM interfaces out of it. In the constructor, `GetPropertyValue("userInstanceHelper")` is cast to `IIISUserData` and `GetPropertyValue("userInstanceHelper2")` is cast to `IIISUserData2`. Each read sits in its own `try` with an empty `catch { }`. A null property value is also skipped quietly. After construction, each public method checks its field and simply returns when the field is null. When the field is set, the method marshals the COM call to the UI thread through `ShellUtils.GetUIThread().Invoke`.

That design is deliberately forgiving, and I want to keep it that way. Callers such as the version helper build an `IisExpressVersion` for every IIS Express product without checking features first. The problem is that three different situations look the same from outside. The helper may not exist on this IIS Express build. The helper may exist but the property read may throw. Or the cast may fail. In all three, `ClearIisDirectory`, `SetupIisDirectory`, `SetIisCustomUserHome` and `ClearIisCustomUserHome` return normally and do nothing. Someone asking why the user IIS directory never got created has no way to tell "unsupported" from "broken".

A second gap is inside the UI-thread lambdas. If `SetupIISDirectory` or `SetIISCustomHomePath` throws, the exception probably travels back through `Invoke` to the caller. By then it may be wrapped or reported far from here, with no record of which of the four operations failed or with what arguments. For COM failures the HRESULT is usually the most useful fact, and nothing in this class captures it.

The fix is diagnostics only. I route everything through `System.Diagnostics.Trace.WriteLine` with the class name as the category. `Trace` is in the standard library, so no new dependency is needed. It also stays active in release builds when TRACE is defined, which is the usual default, whereas `Debug.WriteLine` would vanish in exactly the builds where these problems appear. I add two small private static helpers so the message format stays consistent:
- `LogDiagnostic` writes a line.
- `DescribeException` formats the exception type name, its `HResult` as eight hex digits, and its message.

Both helpers are private and static, so nothing outside the class can come to rely on them.

In the constructor, the empty `catch { }` becomes `catch (Exception ex)`, which logs which property failed and what that disables. The `if (userData != null)` checks gain an `else` branch that logs that the property is not available. The fields still end up null in exactly the same cases, and the constructor still never throws. I have to rewrite the comment above the first `try`: it says failures are "ignored", which would no longer be true. It now says construction continues and the reason goes to the trace output. Catching `Exception` rather than everything is not a real narrowing. The runtime wraps non-CLS throws in `RuntimeWrappedException` by default, so the same failures are still caught.

Each public method gets two additions. First, an `else` on the null check logs that the call was skipped and names the missing helper. This also covers calls made after `Dispose`, because `Dispose` nulls both fields, which is useful to see. Second, the COM call inside the lambda goes into a `try` whose `catch (Exception ex)` logs the operation and its inputs, then uses a bare `throw;`. The bare `throw;` matters because it rethrows the same exception object with its original stack. Whatever `Invoke` did with it before, it does with it now. I considered swallowing the exception so these methods would match the constructor's forgiving style. That would change what callers see, and the task rules it out.

The inputs logged per method come from the parameters. `SetupIisDirectory` logs the integer flag it actually passes to COM, so "overrideExisting: 1" matches what the comment there says the flag means. `SetIisCustomUserHome` logs the requested `path`. For the two custom-home methods I also log the resulting directory after a successful call. That is the value the code already reads from `_userData2.IISDirectory` to assign `IisDirectory`. I read it once into a local and use it for both the assignment and the message, so the number of COM property reads does not change. The `IisDirectory` setter is an empty private setter; it is pre-existing behaviour and not part of this task, so I leave it alone.

I also leave the `!` null-forgiving operators in place, along with the single unguarded `_userData.SetupIISDirectory` call inside its lambda. Changing those is unrelated to diagnostics. The order of operations stays the same everywhere: the COM call, then the directory read, then the assignment.

Take a constructor call where `GetPropertyValue("userInstanceHelper2")` returns null. Today `_userData2` stays null and nothing is reported. Afterwards `_userData2` still stays null, and one trace line appears under the `IisExpressVersion` category: "Property 'userInstanceHelper2' is not available; custom home path methods are disabled." Now suppose the value is non-null but the cast throws an `InvalidCastException`. Today that is silently dropped. Afterwards the trace reads "Reading property 'userInstanceHelper2' failed; custom home path methods are disabled. InvalidCastException (HRESULT 0x80004002): …", with the runtime's own message after the colon.

Now take `SetupIisDirectory(true)` on an instance whose `_userData` is null. Today it returns with no effect and no record. Afterwards it still returns with no effect, and the trace shows "SetupIisDirectory skipped: 'userInstanceHelper' is not available." If `_userData` is set and the COM call fails with, say, an access-denied COMException, the trace shows "SetupIISDirectory(overrideExisting: 1) failed. COMException (HRESULT 0x80070005): …". The same exception then continues to the caller as before.

A few edge cases remain. `ex.Message` may be empty for some COM errors, but the type name and HRESULT are always present, so each line still says something useful. The path is logged as given. It is a local filesystem location the user chose, not a secret, and it is exactly what one needs to debug a bad custom home. Logging on the UI thread inside the lambda is cheap, and `Trace` is thread-safe, so marshalling does not affect it. The new `using System;` is required for `Exception`, and `using System.Diagnostics;` is required for `Trace`. Neither clashes with the existing imports.

A test should attach a listener to `Trace.Listeners` and drive the class with fake `IIISVersion` objects. One fake returns null for each property, and one returns an object of the wrong type. The test then asserts three things:
- The fields end up null.
- The constructor does not throw.
- Exactly one message per failed property appears, with the expected property name.

A second test should use a fake `IIISUserData2` whose `SetIISCustomHomePath` throws a `COMException` with a known HRESULT. It should assert that the same exception instance reaches the caller, and that the trace holds the path and the HRESULT in hex. A third test should dispose the instance, call each method, and check that every call logs a "skipped" line and returns normally.

@@ -4,6 +4,8 @@
  * and a custom home path. Each method checks its interface first and does nothing when that
  * interface is missing, so callers need no feature checks.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using IIS.AdministrationSlim.Version;
 using Renvilia.VisualStudio.Shell;
@@ -34,8 +36,9 @@
         internal IisExpressVersion(IIISVersion version)
             : base(version)
         {
-            // Failures while reading or casting the property are ignored, so the field stays null
-            // and the matching methods become no-ops.
+            // Failures while reading or casting the property do not stop construction: the field
+            // stays null, the matching methods become no-ops, and the reason is written to the trace
+            // output so a missing feature can be told apart from a broken one.
             try
             {
                 var userData = version.GetPropertyValue("userInstanceHelper");
@@ -43,8 +46,15 @@
                 {
                     _userData = (IIISUserData)userData;
                 }
-            }
-            catch { }
+                else
+                {
+                    LogDiagnostic("Property 'userInstanceHelper' is not available; IIS directory setup and clearing are disabled.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Reading property 'userInstanceHelper' failed; IIS directory setup and clearing are disabled. {DescribeException(ex)}");
+            }
 
             try
             {
@@ -53,8 +63,15 @@
                 {
                     _userData2 = (IIISUserData2)userData2;
                 }
-            }
-            catch { }
+                else
+                {
+                    LogDiagnostic("Property 'userInstanceHelper2' is not available; custom home path methods are disabled.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Reading property 'userInstanceHelper2' failed; custom home path methods are disabled. {DescribeException(ex)}");
+            }
         }
 
         /// <summary>
@@ -91,8 +108,20 @@
             {
                 ShellUtils.GetUIThread().Invoke(() =>
                 {
-                    _userData!.ClearIISDirectory();
-                });
+                    try
+                    {
+                        _userData!.ClearIISDirectory();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"ClearIISDirectory failed. {DescribeException(ex)}");
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                LogDiagnostic("ClearIisDirectory skipped: 'userInstanceHelper' is not available.");
             }
         }
 
@@ -104,8 +133,21 @@
                 {
                     // The COM method takes an integer flag: 1 overwrites an existing directory, 0
                     // keeps it.
-                    _userData.SetupIISDirectory(overrideExisting ? 1 : 0);
-                });
+                    int flag = overrideExisting ? 1 : 0;
+                    try
+                    {
+                        _userData.SetupIISDirectory(flag);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"SetupIISDirectory(overrideExisting: {flag}) failed. {DescribeException(ex)}");
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                LogDiagnostic("SetupIisDirectory skipped: 'userInstanceHelper' is not available.");
             }
         }
 
@@ -115,9 +157,23 @@
             {
                 ShellUtils.GetUIThread().Invoke(() =>
                 {
-                    _userData2!.SetIISCustomHomePath(path);
-                    IisDirectory = _userData2.IISDirectory;
-                });
+                    try
+                    {
+                        _userData2!.SetIISCustomHomePath(path);
+                        var directory = _userData2.IISDirectory;
+                        IisDirectory = directory;
+                        LogDiagnostic($"Custom IIS home set to '{path}'; IIS directory is now '{directory}'.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"SetIISCustomHomePath('{path}') failed. {DescribeException(ex)}");
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                LogDiagnostic($"SetIisCustomUserHome('{path}') skipped: 'userInstanceHelper2' is not available.");
             }
         }
 
@@ -127,10 +183,34 @@
             {
                 ShellUtils.GetUIThread().Invoke(() =>
                 {
-                    _userData2!.ClearIISCustomHomePath();
-                    IisDirectory = _userData2.IISDirectory;
-                });
-            }
+                    try
+                    {
+                        _userData2!.ClearIISCustomHomePath();
+                        var directory = _userData2.IISDirectory;
+                        IisDirectory = directory;
+                        LogDiagnostic($"Custom IIS home cleared; IIS directory is now '{directory}'.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"ClearIISCustomHomePath failed. {DescribeException(ex)}");
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                LogDiagnostic("ClearIisCustomUserHome skipped: 'userInstanceHelper2' is not available.");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(IisExpressVersion));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.GetType().Name} (HRESULT 0x{ex.HResult:X8}): {ex.Message}";
         }
     }
 }
